The ability manager keeps a list of combos and empties it on reset, but nothing can ever put a combo into it or read it back, so combos granted to a fighter have nowhere to live. Fighters should be able to register combos alongside their abilities, with the same null handling as abilities and without the same combo being counted twice. The registered combos should then be readable by the fight logic.

Right now `AbilityMgr` holds three private lists. `m_activeAbilities` and `m_passiveAbilities` are filled by `AddAbility`, which sends each prototype to one list or the other by its type. `m_activeAbilities` is exposed through `ActiveAbilities`. `m_combos` is declared and cleared in `Reset`, but it has no add path and no getter, so its `Count` is always 0. Whatever code builds a fighter can hand over abilities, but there is no equivalent way to hand over a `ComboConfiguration`. The fight code also has nothing to query, so the combo list is dead weight in its current form.

I want registration to follow `AddAbility`'s pattern so that callers see one consistent style. That means a boolean-returning method that rejects null with `false`, plus a property that returns the live list, the way `ActiveAbilities` does. Combos differ from abilities in one way. Passive abilities are applied once per entry in `ApplyPassiveAbilities`, and the existing comment there warns that repeated application stacks effects. For combos, a duplicate entry would most likely make the same combo match twice. So I reject a combo that is already present and return `false` for it too. `List<T>.Contains` is enough for that. It probably compares by reference, unless `ComboConfiguration` overrides equality, and reference comparison is what I want: the same configuration object registered twice. I am not adding duplicate rejection to `AddAbility`, because that would change what existing callers get back.

I considered exposing a read-only view instead of the live list. `ActiveAbilities` already returns the live list, and its comment says so. Doing the opposite for combos would make the class inconsistent, so the new property returns `m_combos` directly with a matching comment. `Reset` already clears `m_combos`, so after a reset the combos can be registered again. `FightRuntimeInfo` calls `Reset` and nulls `attacks` and `counterAttack`, and it builds the manager with `new AbilityMgr(this)`. None of that changes. Nothing in those calls depends on combos, so every existing caller keeps compiling and behaving the same.

Here is an example. Suppose a fighter gets the same combo object `c` twice and then a null. Today there is no way to do any of this, and `m_combos` stays at 0 entries. With the change, the first registration returns `true` and the list has one entry. The second registration returns `false` and the list still has one entry. The null returns `false` and nothing changes. After `Reset`, the list is empty again, and registering `c` once more returns `true`.

A test should check that exact sequence: true, then false, then false, with a count of 1 afterward. It should also check that `Reset` empties the list and allows re-registration. It should check that two distinct combo instances are both accepted. Finally, it should check that registering combos leaves `ActiveAbilities` untouched.

@@ -75,6 +75,29 @@
 	}
 
 	/// <summary>
+	/// Adds the combo.
+	/// </summary>
+	/// <returns><c>true</c>, if combo was added, <c>false</c> if it was null or already registered.</returns>
+	/// <param name="combo">Combo.</param>
+	public bool AddCombo(ComboConfiguration combo)
+	{
+		// Null combos are rejected and leave the list unchanged.
+		if (combo == null)
+		{
+			return false;
+		}
+
+		// The same combo is only registered once, so it cannot be matched twice.
+		if (m_combos.Contains(combo))
+		{
+			return false;
+		}
+
+		m_combos.Add(combo);
+		return true;
+	}
+
+	/// <summary>
 	/// Applies the passive abilities.
 	/// </summary>
 	public void ApplyPassiveAbilities()
@@ -97,5 +120,15 @@
 		get { return m_activeAbilities; }
 	}
 
+	/// <summary>
+	/// Gets the registered combos.
+	/// </summary>
+	/// <value>The combos.</value>
+	public List<ComboConfiguration> Combos
+	{
+		// Returns the live list, so changes made by callers affect this manager.
+		get { return m_combos; }
+	}
+
 
 }
